The login and achievement entries of the main menu should always match the player's actual achievement connection. Today they only react when a connect or sign-out report arrives. A menu built after the player has already connected therefore shows the configured login text, and a language change puts that text back even after a report has changed it. Please make the login entry offer sign-out while connected and sign-in otherwise, and make the achievement entry usable only while connected, from the moment the entry is set up and through every language change. All other entries should behave as they do now.

The login entry has two sources for its label, and they do not know about each other. Setup and OnCultureChange both write the text for m_LocId, the id that comes from the config. OnReport writes the text for either the sign-in or the sign-out id, depending on the dispatch it receives. Whichever runs last wins, and nothing records which label the entry is supposed to carry.

This goes wrong in two situations. The first is a language change. Suppose the player is connected and a connect report with true has put the sign-out text on the login entry. The player then switches language, OnCultureChange runs, and the entry shows the translated config text instead. It stays that way until another connect or sign-out report arrives, which may not happen for the rest of the session.

The second is timing. An entry hears reports only after Manager.CDCore.Register has run in Setup. If the connection is made before that, for example because the menu is built again later in the session, the entry starts from the config label and waits for a report that has probably already gone by. The achievement entry has the same gap: OnReport calls Enable for it with the reported state, but until a report comes it keeps its default state, which is probably enabled, whether or not there is a connection.

Both problems share a cause: the connection state is used at the moment of a report and then forgotten. So I want the entry to remember it. A boolean field holds the last known state, one method updates it, and another method derives the label from it. Setup, OnCultureChange and OnReport then all go through the same path instead of each composing a text on their own.

An obvious alternative is to overwrite m_LocId with the sign-in or sign-out id whenever a report arrives. That would repair the language change with very little code, but it would turn a config value into mutable state and still leave the start-up gap open. Another is to ask Manager.Achievement.IsConnected every time the label is refreshed, without any field. I prefer not to, because a connect report carries its own boolean and I do not know that the manager has updated its property before the report goes out. The value in the report is what OnReport trusts today, and I keep trusting it there.

For the initial state there is no report to rely on, so reading Manager.Achievement.IsConnected in Setup is the natural choice. I place that read after the registration, which also puts it after the URL has been stored. That order matters: the entry recognises itself as login or achievement by its URL marker, so choosing the label at the top of Setup, where it is chosen now, would be too early. The label assignment therefore moves down, and since it all happens within the same call, no intermediate text is seen.

Only the two connection entries should touch the achievement manager. Ordinary entries take the other branch in Setup and simply refresh their label from m_LocId, so their text is the same as before. OnReport returns early for them, which matches the present behaviour, where neither the login nor the achievement condition holds and nothing happens. One assumption remains to be checked: that Manager.Achievement is ready by the time the menu calls Setup. Manager.CDCore already has to be ready at that point, so it probably is.

Take the login entry with a connection already in place. Under the present lines Setup shows the text for m_LocId; under the new ones IsConnected is true, the field becomes true and the label uses GAMECENTER_LOGIN_BUTTON_SIGNOUT_LOC_ID at once. If the language then changes, the present code writes the m_LocId text again, while the new code looks up the sign-out id in the new language. When a sign-out report follows, both versions show the sign-in text, but only the new one still does so after a further language change.

For the achievement entry without a connection, the present Setup does not consult the connection at all, whereas the new one passes false to Enable. A later connect report with true enables it and a sign-out report disables it, just as today. A connect report with false, which presumably means a failed attempt, leaves it disabled and gives the login entry the sign-in text, also as today. The achievement entry now has its label rewritten on each report too, but with the text for its own m_LocId, so that is harmless.

One visible consequence deserves mention. The config label of the login entry is no longer displayed, because the entry now shows the sign-in text when there is no connection, where it used to show the config text until the first report. That is intended, as the label should name the action on offer, and the sign-in text is already what appears after a sign-out. If the config uses the same id for this entry, nobody will notice a difference.

There is also a small detail in the localization calls. The reports pass ELocSections.general directly, while Setup and the language handler pass its ToString form. The shared method has to settle on one, and I choose the string form because every entry already uses it for its ordinary label. Both refer to the same section, so the sign-in and sign-out ids should resolve equally, but I would confirm that the two overloads agree.

MainMenuScreen holds a prefab and a list of these buttons, and no public member changes, so it keeps compiling. Tests should set up a login entry with the connection both present and absent, then change the language and check that the matching label survives. They should also check that an achievement entry starts disabled without a connection and follows a connect report with true and then a sign-out, and that an ordinary entry keeps its config label when those same reports arrive.

@@ -3,8 +3,10 @@
  * string, registers for dispatch reports and follows language changes. A click runs the URL branch
  * when a URL is set: the strings "achievement" and "login" select the achievements UI or a sign-in
  * toggle instead of a web page. Without a URL, a click opens the configured screen. Either way the
- * menu's callback runs afterward. Achievement connect and sign-out reports relabel the login
- * button and enable the achievement button only while connected.
+ * menu's callback runs afterward. The login and achievement entries follow the achievement
+ * connection: Setup reads the current state, and connect and sign-out reports update it. The login
+ * label offers sign-out while connected and sign-in otherwise, also after a language change. The
+ * achievement button is enabled only while connected.
  */
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,15 @@
 
 	private EScreen m_Screen;
 	private System.Action m_OnButtonClicked;
+	/// <summary>
+	/// Label id from the config. The login entry shows a sign-in or sign-out label instead.
+	/// </summary>
 	private string m_LocId;
+	/// <summary>
+	/// Last known achievement connection state; kept up to date only for the login and achievement
+	/// entries.
+	/// </summary>
+	private bool m_IsAchievementConnected;
 	/// <summary>
 	/// Empty means there is no URL; the value is also the marker compared with the two button
 	/// constants above.
@@ -43,7 +53,6 @@
 		m_Screen = aConfig.ScreenToOpen;
 		m_OnButtonClicked = aOnButtonClick;
 		m_LocId = aConfig.ButtonTextLocId;
-		m_ButtonText.text = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general.ToString(), m_LocId);
 
 		// The URL is stored only when the config marks the entry as a link; otherwise it stays
 		// empty and a click falls through to the screen.
@@ -54,6 +63,18 @@
 
 		// OnDestroy undoes this registration.
 		Manager.CDCore.Register(this);
+
+		// The connection may have been made before this entry was registered, so the initial state
+		// is read here instead of waiting for a report. The URL must already be stored, because it
+		// tells which kind of entry this is.
+		if (FollowsAchievementConnection)
+		{
+			SetAchievementConnected(Manager.Achievement.IsConnected);
+		}
+		else
+		{
+			RefreshLabel();
+		}
 
 		bool isIconDisplayed = false;
 
@@ -131,7 +152,7 @@
 
 	private void OnCultureChange(allalor.localization.driver.LanguageAndCulture aPreviousLanguage, allalor.localization.driver.LanguageAndCulture aNewLanguage)
 	{
-		m_ButtonText.text = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general.ToString(), m_LocId);
+		RefreshLabel();
 	}
 
 	public bool IsAchievementButton => m_UrlToOpen == ACHIEVEMENT_BUTTON;
@@ -140,31 +161,48 @@
 
 	public void OnReport(CDDispatch aCDDispatch)
     {
+		// The other entries do not depend on the connection.
+		if (!FollowsAchievementConnection)
+		{
+			return;
+		}
+
 		switch(aCDDispatch.m_DispatchID)
         {
 			case CDDispatchId.ACHIEVEMENT_CONNECT:
-				bool isConnected = (bool)aCDDispatch.m_Params[0];
-				if(IsGameCenterLoginButton)
-                {
-					// A connected state shows the sign-out label; otherwise the sign-in label.
-					m_ButtonText.text = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general, isConnected ? GAMECENTER_LOGIN_BUTTON_SIGNOUT_LOC_ID : GAMECENTER_LOGIN_BUTTON_SIGNIN_LOC_ID);
-                }
-				else if(IsAchievementButton)
-                {
-					Enable(isConnected);
-                }
+				SetAchievementConnected((bool)aCDDispatch.m_Params[0]);
 				break;
 
 			case CDDispatchId.ACHIEVEMENT_SIGN_OUT:
-				if (IsGameCenterLoginButton)
-				{
-					m_ButtonText.text = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general, GAMECENTER_LOGIN_BUTTON_SIGNIN_LOC_ID);
-				}
-				else if(IsAchievementButton)
-                {
-					Enable(false);
-                }
+				SetAchievementConnected(false);
 				break;
 		}
     }
+
+	private bool FollowsAchievementConnection => IsAchievementButton || IsGameCenterLoginButton;
+
+	private void SetAchievementConnected(bool aIsConnected)
+	{
+		m_IsAchievementConnected = aIsConnected;
+
+		if (IsAchievementButton)
+		{
+			Enable(aIsConnected);
+		}
+
+		RefreshLabel();
+	}
+
+	private void RefreshLabel()
+	{
+		string locId = m_LocId;
+
+		// A connected state shows the sign-out label; otherwise the sign-in label.
+		if (IsGameCenterLoginButton)
+		{
+			locId = m_IsAchievementConnected ? GAMECENTER_LOGIN_BUTTON_SIGNOUT_LOC_ID : GAMECENTER_LOGIN_BUTTON_SIGNIN_LOC_ID;
+		}
+
+		m_ButtonText.text = allalor.common.patterns.Singleton<allalor.localization.driver.LocalizationDriver>.Instance.GetString(ELocSections.general.ToString(), locId);
+	}
 }
